The Eksportuj menu on the receipt parts sales report has a caption but nothing under it, so users can print or preview the report but cannot get it out as a file. Accounting-style work on these figures needs them in a spreadsheet. Please let users save the loaded report as an XLSX or CSV file of their choosing. The suggested file name should state the period the loaded data covers, even if the toolbar dates have changed since. Tell the user when there is nothing to export, when the file is saved, and when it cannot be written.

MenuEksportuj is a BarSubItem that is created, registered with PaskiNarzedzi and given the caption "Eksportuj", and that is where it stops. Its neighbour MenuDrukuj has two buttons, MenuDrukuj_PodgladWydruku and MenuDrukuj_Drukuj, each with its own ItemClick handler. Nothing comparable is wired for export. A user who opens Eksportuj finds an empty menu, which looks like a fault rather than a feature that is still to come.

The need behind it is simple. The only handlers that take the report out of the window pass Lista to Wydruk, so the output is paper or a preview of paper. Someone who wants to sum, sort or reconcile the receipt sales elsewhere has to retype them. The data already sits in the grid once Przycisk_UtworzRaport_ItemClick has bound it, so export needs no further call to the sales API.

I fill the existing menu instead of adding a separate toolbar button, because the caption already promises this function. Two child buttons fit the pattern of the print menu: one for XLSX, one for CSV. XLSX suits people who keep working in a spreadsheet, and CSV suits import into other programs. I leave PDF out on purpose: a wide grid squeezed onto a default page is poor output, and the print preview already covers the page-shaped need.

For the writing itself I use the grid control's own ExportToXlsx and ExportToCsv. The alternative is to walk the bound list and write the values by hand, but that would repeat column captions and order in a second place and would ignore whatever the user has done to the view. Handing over Lista is also what printing does, so a file and a printout should start from the same grid. Separator and encoding in the CSV are left to the control's defaults, and it is worth checking that Polish letters survive them.

The two formats differ only in the dialog filter, the extension and the grid method that writes the file. So the handlers stay one line each and share EksportujRaport, which receives the writing step as an Action<string>. The empty check, the dialog, the cursor and the messages then exist once, and the two formats cannot drift apart in how they treat a cancelled dialog or a locked file.

The file name needs more care than it first seems to. DataOd and DataDo are toolbar editors that the user may change at any time, while the rows change only when Utwórz raport runs. If the name were read from the editors at export time, a user who loads March and then sets the dates to April without fetching again would save March sales under an April name. For a financial report that is worse than having no date in the name.

I therefore remember the period in OkresOd and OkresDo straight after the API result is assigned to Lista.DataSource. If the call throws, the assignment is never reached and the remembered period still belongs to the rows on display. The values sent to the API stay exactly as they are now, the ToString of each EditValue; the remembered copies serve the file name only. An emptied date editor already fails at that ToString, so the conversion below it meets no null.

Take a concrete case. The user sets 1 March 2024 and 31 March 2024, creates the report, then moves both dates into April. Today opening Eksportuj offers nothing at all. With the new code, choosing the XLSX button suggests Sprzedaz_czesci_paragony_2024-03-01_2024-03-31.xlsx, which matches the rows in the grid. The CSV button suggests the same name ending in .csv.

The second case is a single day. The DataOd editor starts at today's date, and a daily report has the same day at both ends. Repeating it would only be noise, so when the two days are equal the name carries one date: for 5 March 2024 it is Sprzedaz_czesci_paragony_2024-03-05.xlsx. I compare the Date parts, so a time of day in either value does not bring the second date back. The year-month-day order also lets saved files sort by period.

An empty grid has to be handled before the dialog opens. No rows are fetched until Utwórz raport is clicked, and a period without sales may well give an empty list. I check WidokListy.DataRowCount when the export button is clicked and show a short message instead of producing a file with headers only. This also guarantees that OkresOd and OkresDo have been set by the time a name is built from them.

I considered disabling Eksportuj until rows arrive, but that state would have to follow the view's filter as well. DataRowCount counts rows that pass the filter, so a menu switched off while a filter hides everything would stay off after the filter is cleared, unless more events were hooked. Asking at the moment of the click is always current, and the message can name both remedies: create the report or change the filter.

Writing can fail in ordinary ways, most often because the target file is still open in another program or the folder is not writable. I catch IOException and UnauthorizedAccessException, the two types those situations normally raise, and show the reason. Any other exception still propagates, because it would point to a defect and not to something the user can mend. The cursor is restored in a finally block, so it does not stay as an hourglass, and the message appears only after that.

A cancelled dialog simply returns, with no message and no file. A successful save is confirmed with the full path, since otherwise nothing on screen would change and the user could not tell whether it worked. Overwriting an existing file is left to the question SaveFileDialog asks by default. The captions are set during initialisation next to the existing ones, so whatever translates the form's other captions should reach them too, which still has to be confirmed at run time.

As far as I know, the program's tests construct this form with its parameterless constructor inside a using block. That keeps working, because the constructor's signature is untouched and initialisation only gains two buttons and their handlers. A useful test would check that Eksportuj has two links after construction. Another would pin the name: one date for equal days, two dates in order for a range, and the fetched period after the toolbar dates have moved. The dialog and the file writing are better checked by hand.

@@ -28,6 +28,14 @@
         #region Zmienne
 
         List<PozycjaRaportu> Raport;
+
+        /// <summary>
+        /// Period of the rows now in the grid. It can differ from the toolbar dates, which the
+        /// user may change without creating the report again.
+        /// </summary>
+        private DateTime OkresOd;
+        private DateTime OkresDo;
+
         private IContainer components;
 
         #endregion
@@ -60,6 +68,8 @@
         private BarButtonItem MenuDrukuj_Drukuj;
         private BarButtonItem MenuDrukuj_PodgladWydruku;
         private BarSubItem MenuEksportuj;
+        private BarButtonItem MenuEksportuj_Xlsx;
+        private BarButtonItem MenuEksportuj_Csv;
         private GridColumn colWydanoMasa;
         private GridColumn colZaswiadczenie;
         /// <summary>
@@ -99,6 +109,8 @@
             this.MenuDrukuj_PodgladWydruku = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Xlsx = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Csv = new DevExpress.XtraBars.BarButtonItem();
             this.Lista = new DevExpress.XtraGrid.GridControl();
             this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colDataWystawienia = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -123,7 +135,7 @@
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlLeft);
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlRight);
             this.PaskiNarzedzi.Form = this;
-            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.DataOd, this.DataDo, this.Przycisk_UtworzRaport, this.MenuDrukuj, this.MenuDrukuj_PodgladWydruku, this.MenuDrukuj_Drukuj, this.MenuEksportuj });
+            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.DataOd, this.DataDo, this.Przycisk_UtworzRaport, this.MenuDrukuj, this.MenuDrukuj_PodgladWydruku, this.MenuDrukuj_Drukuj, this.MenuEksportuj, this.MenuEksportuj_Xlsx, this.MenuEksportuj_Csv });
             this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repositoryItemDateEdit1, this.repositoryItemDateEdit2 });
             this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.barDockControlTop.Manager = this.PaskiNarzedzi;
@@ -143,6 +155,9 @@
             this.MenuDrukuj_PodgladWydruku.Caption = "Podgląd wydruku";
             this.MenuDrukuj_Drukuj.Caption = "Drukuj";
             this.MenuEksportuj.Caption = "Eksportuj";
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Xlsx), new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Csv) });
+            this.MenuEksportuj_Xlsx.Caption = "Arkusz XLSX";
+            this.MenuEksportuj_Csv.Caption = "Plik CSV";
             this.DataOd.Edit = this.repositoryItemDateEdit1;
             this.DataOd.EditValue = System.DateTime.Today;
             this.DataDo.Edit = this.repositoryItemDateEdit2;
@@ -226,6 +241,8 @@
             this.Przycisk_UtworzRaport.ItemClick += this.Przycisk_UtworzRaport_ItemClick;
             this.MenuDrukuj_PodgladWydruku.ItemClick += this.MenuDrukuj_PodgladWydruku_ItemClick;
             this.MenuDrukuj_Drukuj.ItemClick += this.MenuDrukuj_Drukuj_ItemClick;
+            this.MenuEksportuj_Xlsx.ItemClick += this.MenuEksportuj_Xlsx_ItemClick;
+            this.MenuEksportuj_Csv.ItemClick += this.MenuEksportuj_Csv_ItemClick;
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.Text = "Sprzedaż części na paragonach";
         }
@@ -255,6 +272,11 @@
             // replaces the previous result entirely.
             Lista.DataSource = Neo.ApiClient.ApiClient.Sprzedaz.PobierzRaportSprzedazCzesci(_App.Id_Firma, DataOd.EditValue.ToString(), DataDo.EditValue.ToString());
            
+            // Remembered only once the new rows are in place, so the period always describes what
+            // the grid shows.
+            OkresOd = Convert.ToDateTime(DataOd.EditValue);
+            OkresDo = Convert.ToDateTime(DataDo.EditValue);
+
             // Runs after binding so column widths match the newly loaded values rather than the
             // previous ones.
             WidokListy.BestFitColumns();
@@ -274,6 +296,84 @@
             Wydruk.PodgladWydruku(Lista);
         }
 
+        private void MenuEksportuj_Xlsx_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujRaport("Arkusz XLSX (*.xlsx)|*.xlsx", "xlsx", plik => Lista.ExportToXlsx(plik));
+        }
+
+        private void MenuEksportuj_Csv_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujRaport("Plik CSV (*.csv)|*.csv", "csv", plik => Lista.ExportToCsv(plik));
+        }
+
+        /// <summary>
+        /// Asks for a target file and saves the grid to it with the given export method.
+        /// </summary>
+        private void EksportujRaport(string filtr, string rozszerzenie, Action<string> zapisz)
+        {
+            // Counts the rows that pass the grid filter; zero also means that no report has been
+            // created yet, in which case there is no period to name the file after.
+            if (WidokListy.DataRowCount == 0)
+            {
+                XtraMessageBox.Show("Brak pozycji do wyeksportowania. Utwórz raport lub zmień filtr listy.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string sciezka;
+
+            using (var okno = new SaveFileDialog())
+            {
+                okno.Filter = filtr;
+                okno.DefaultExt = rozszerzenie;
+                okno.FileName = NazwaPlikuEksportu() + "." + rozszerzenie;
+
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                sciezka = okno.FileName;
+            }
+
+            string blad = null;
+
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                zapisz(sciezka);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Typically the file is still open in another program.
+                blad = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                blad = ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
+
+            if (blad != null)
+                XtraMessageBox.Show("Nie udało się zapisać pliku." + Environment.NewLine + blad, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                XtraMessageBox.Show("Raport zapisano w pliku:" + Environment.NewLine + sciezka, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// File name without extension; a one-day report carries its date once.
+        /// </summary>
+        private string NazwaPlikuEksportu()
+        {
+            string nazwa = "Sprzedaz_czesci_paragony_" + OkresOd.ToString("yyyy-MM-dd");
+
+            if (OkresOd.Date != OkresDo.Date)
+                nazwa += "_" + OkresDo.ToString("yyyy-MM-dd");
+
+            return nazwa;
+        }
+
         private void Raport_SprzedazCzesci_Paragon_Load(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
